Every online reply parser has its size limit hard-wired as a bare number inside its parse call: 500 for delete, rate, purchase submission and player update, 4000 for login, and 1,000,000 for quest lists and level downloads. A bigger quest list or level pack, or a test that wants to try the ERREX01 path cheaply, needs a code change to adjust it. Callers should be able to read and change the limit for each request type, with today's values as the defaults. A limit that could never accept any reply should be refused.

Each parser class in this file starts the same way. It creates its result object and passes the raw reply to CommonParser.ParseHttpResult with an integer cap. That method marks the result with the localized connection error and the suffix "(ERREX01)" when the reply is longer than the cap. It marks "(ERRER01)" when the reply is null or empty. The caps are literals written straight into those calls: 500 in DeleteDownloadParser, IAPSubmitParser, RateLevelParser and UpdatePlayerParser, 4000 in LoginParser, and 1000000 in GetLevelParser and ListLevelsParser. Nothing outside the call knows the number, and nothing can change it.

This causes two practical problems. The limits for level data and quest lists are guesses about how large a level pack or a catalogue page can get. When content outgrows them, the only fix today is to change code in several places, and no runtime lever exists. A test of the ERREX01 path also has to build a reply one character over the hard-wired number. The login test already does this with a 4001-character string. Tests for the level and list parsers would need replies over a million characters. The limit is a property of each request type, so it belongs to that parser class and not to the call.

I want each of the seven parser classes to expose its own limit as a readable, writable static setting. Each class also gets a public constant with today's value, so callers and tests can restore it. The ParseHttpResult call then uses the setting in place of the literal. The defaults match the current literals exactly, so a program that never touches the setting behaves as before.

Another approach is to give every ParseResult an overload that takes a maximum size. I prefer a setting on the class. The one production caller of ListLevelsParser.ParseResult passes only the decoded text, and the test helper picks the parser from a string key and calls ParseResult(reply) through one switch. An overload would push the limit into every call site, which is the same scattering I want to remove. A single shared number in CommonParser would be wrong too, because the request types deliberately differ by three orders of magnitude.

The setter needs a check. ParseHttpResult flags a reply as too long when contents.Length is greater than the cap, and it has already treated empty replies as an error. A cap of zero would therefore reject every non-empty reply, and a negative cap would do the same. Neither is a usable setting, and both would turn every request into a misleading connection error. I refuse them with ArgumentOutOfRangeException at the moment of assignment, which leaves the stored value unchanged. That way the mistake surfaces where it is made, not later as a mysterious "(ERREX01)" on the next request.

I do not want seven copies of the same guard, so the check lives once in CommonParser as an internal helper. It returns the value it accepts, so each setter stays a single line. It is internal because it only serves the parsers in this assembly and is not part of the public surface. The exception names the parameter "maxResponseSize" to match the ParseHttpResult parameter it ultimately feeds.

Each class stores its value in a private static field initialised from its public DefaultMaxResponseSize constant. The property returns the field and sets it through the helper. I avoid auto-property initializers and keep the explicit field form. It reads like the rest of this code and does not depend on newer compiler features than the file already needs.

Three class comments state the caps as facts. They say the delete parser rejects replies longer than 500 characters, that GetLevelParser allows up to 1,000,000 characters, and that RateLevelParser caps replies at 500. These would become false the moment someone changes the setting, so they now say these are the default limits. The IAPSubmitParser comment says it "works like the delete parser", which could read as sharing the delete parser's limit. I state that it has its own limit with the same default. The ListLevelsParser, LoginParser and UpdatePlayerParser comments do not mention a size, so they need no change apart from the new members' own documentation.

Take a concrete case. ListLevelsParser receives a 1,200,000-character reply made of '|'-separated records. Today contents.Length is greater than 1000000, so the result comes back with HasError set. Its ErrorMessage is the connection error followed by a newline and "(ERREX01)", and no records are read. With the new code and the default untouched, the outcome is identical. If the caller first sets ListLevelsParser.MaxResponseSize to 2000000, the reply passes ParseHttpResult. It then goes through CommonParser.ParseResult, and each record becomes a ListLevelsSingleResult as before.

The second case covers login. LoginParser.ParseResult(new string('1', 4001)) produces an ErrorMessage containing "(ERREX01)" today, because 4001 is greater than 4000. After the change the default is still 4000, so the existing assertion keeps holding. If a test sets LoginParser.MaxResponseSize to 10, an eleven-character reply triggers the same error. Setting it to 0 throws ArgumentOutOfRangeException and leaves the limit at whatever it was.

This is mutable static state shared by every caller in the process, and I want to be plain about that. A test that changes a limit must put it back, ideally by assigning the class's DefaultMaxResponseSize in a finally block or teardown. Otherwise it leaks into other tests. Reads and writes of an int are atomic, so a concurrent change can make a request use either the old or the new limit but never a torn value. That is acceptable for a setting that is normally adjusted once at start-up.

The change touches no protocol. The reply codes, the '|' and '#' separators, the error suffixes and the localized message keys all stay as they are. The order of checks in every ParseResult is unchanged: the size and emptiness check first, the shared codes next, and the request's own codes last. Only the source of the number passed to ParseHttpResult differs.

Tests should pin down four things. For every parser, MaxResponseSize equals DefaultMaxResponseSize on a fresh run, and the defaults are 500, 500, 500, 500, 4000, 1000000 and 1000000 for the respective classes. Lowering a limit makes a reply one character over it report "(ERREX01)", while a reply exactly at the limit passes to the normal checks. Zero and negative values throw and do not alter the stored limit. Raising the list limit lets an oversized but well-formed list parse with IsOk set. Each of these tests should restore the default afterwards.

I leave the "(ERRER01)" path for empty replies alone, because it does not depend on the cap. The GetLevelParser rule that any non-code reply is raw level data also stays as it is. A larger limit simply lets bigger level strings through untouched, which is the point of making that limit adjustable.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Checks a reply size limit before a parser stores it. The limit must be greater than
+        /// zero: ParseHttpResult already rejects empty replies, so a limit of zero or less would
+        /// reject every reply. Returns the value unchanged when it is valid.
+        /// </summary>
+        internal static int CheckMaxResponseSize(int maxResponseSize)
+        {
+            if (maxResponseSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResponseSize", maxResponseSize, "The maximum response size must be greater than zero.");
+            }
+            return maxResponseSize;
+        }
+
+        /// <summary>
         /// Maps the reply codes shared by all requests. "996", "997" and "998" give a server error
         /// and put the code in both ErrorCode and the message; "999" gives a parameters error. Any
         /// other content leaves result untouched, so callers must test HasError before checking
@@ -84,14 +98,32 @@
 
     /// <summary>
     /// Treats only the reply "1" as success; any other reply that passed the common checks is a
-    /// server error. Replies longer than 500 characters are rejected.
+    /// server error. By default, replies longer than 500 characters are rejected; see
+    /// MaxResponseSize.
     /// </summary>
     public class DeleteDownloadParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 500;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static DeleteDownloadResult ParseResult(string content)
         {
             var result = new DeleteDownloadResult();
-            CommonParser.ParseHttpResult(content, result, 500);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -113,15 +145,32 @@
     }
 
     /// <summary>
-    /// Allows replies up to 1,000,000 characters, because a successful reply carries the level data
-    /// itself.
+    /// Allows replies up to 1,000,000 characters by default, because a successful reply carries the
+    /// level data itself; see MaxResponseSize.
     /// </summary>
     public class GetLevelParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 1000000;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static GetLevelResult ParseResult(string content)
         {
             GetLevelResult result = new GetLevelResult();
-            CommonParser.ParseHttpResult(content, result, 1000000);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -152,14 +201,32 @@
 
     /// <summary>
     /// Works like the delete parser, but an unexpected reply gets the generic error message instead
-    /// of the server error.
+    /// of the server error. Its reply size limit is its own setting, with the same default of 500
+    /// characters.
     /// </summary>
     public class IAPSubmitParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 500;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static IAPSubmitResult ParseResult(string content)
         {
             var result = new IAPSubmitResult();
-            CommonParser.ParseHttpResult(content, result, 500);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -186,10 +253,27 @@
     /// </summary>
     public class ListLevelsParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 1000000;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static ListLevelsResult ParseResult(string content)
         {
             ListLevelsResult result = new ListLevelsResult();
-            CommonParser.ParseHttpResult(content, result, 1000000);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -308,11 +392,28 @@
     /// </summary>
     public class LoginParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 4000;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static LoginResult ParseResult(string content)
         {
             // ID#Password#Name
             LoginResult result = new LoginResult();
-            CommonParser.ParseHttpResult(content, result, 4000);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -412,14 +513,31 @@
 
     /// <summary>
     /// Works like the delete parser: "1" is success, anything else is a server error, and replies
-    /// are capped at 500 characters.
+    /// are capped at 500 characters by default, through a limit of its own; see MaxResponseSize.
     /// </summary>
     public class RateLevelParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 500;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static RateLevelResult ParseResult(string content)
         {
             var result = new RateLevelResult();
-            CommonParser.ParseHttpResult(content, result, 500);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
@@ -446,10 +564,27 @@
     /// </summary>
     public class UpdatePlayerParser
     {
+        /// <summary>
+        /// The reply size limit, in characters, used until MaxResponseSize is changed.
+        /// </summary>
+        public const int DefaultMaxResponseSize = 500;
+
+        private static int maxResponseSize = DefaultMaxResponseSize;
+
+        /// <summary>
+        /// Longest reply, in characters, that ParseResult accepts before it reports a connection
+        /// error (ERREX01). Must be greater than zero.
+        /// </summary>
+        public static int MaxResponseSize
+        {
+            get { return maxResponseSize; }
+            set { maxResponseSize = CommonParser.CheckMaxResponseSize(value); }
+        }
+
         public static UpdatePlayerResult ParseResult(string content)
         {
             var result = new UpdatePlayerResult();
-            CommonParser.ParseHttpResult(content, result, 500);
+            CommonParser.ParseHttpResult(content, result, MaxResponseSize);
             if (!result.IsCancelled && !result.HasError)
             {
                 CommonParser.ParseResult(content, result);
